The Barcode property on the barcode wrapper can't take part in Windows Forms data binding properly. It is the only wrapper property not marked as bindable. Nothing tells listeners when its value changes, so a bound text box or other consumer never learns that the barcode changed. That happens when code assigns it or when saved properties are loaded.

Barcode should be bindable like its siblings. Subscribers should get a standard notification whenever the control's barcode value actually changes through the wrapper. Assigning the same value again, or a load that leaves the barcode as it was, should not notify.

Barcode is one of many pass-through properties on the wrapper. Its getter throws InvalidActiveXStateException while ocx is null and otherwise returns ocx.Barcode. Its setter checks ocx the same way and assigns ocx.Barcode = value. The only thing that sets it apart from its siblings is its attributes. It carries Bindable(BindableSupport.Default), while the other wrapper properties carry Bindable(true), and the summary above it only records that difference. So the one property that holds the barcode's content is the one a designer does not offer for binding.

Even if the attribute were switched, binding would still be one-way in practice. Windows Forms binding finds change notifications for a plain component by looking for an event named after the property with a Changed suffix and of type EventHandler. A property descriptor for Barcode then hooks that event through AddValueChanged. The wrapper has no such event. The events it does expose are ClickEvent, DblClick, the three mouse events and ResizeEvent, all forwarded from the COM sink. Nothing reports changes made from the .NET side. A bound consumer therefore reads the value once and goes stale as soon as code assigns Barcode or calls LoadProperties.

I want two things. Barcode should be marked Bindable(true), with its summary rewritten so it no longer claims the Default value. It should also get a BarcodeChanged event of type System.EventHandler, which the binding machinery picks up by name. I will declare it the same way as the other events: a private backing field initialised to null, and add and remove accessors marked MethodImplOptions.Synchronized that use Delegate.Combine and Delegate.Remove. Subscription then behaves like the existing events, and removing the last handler leaves the field null.

For raising it, I add a protected virtual OnBarcodeChanged(EventArgs e) next to the other invokers. It copies the field into a local before testing for null, so a handler removed on another thread between the test and the call cannot cause a null invocation. It always passes this as the sender. The existing Raise methods are internal and take a sender because the event multicaster calls them with the parent wrapper. This notification starts inside the wrapper, so a sender parameter adds nothing. Making it protected virtual lets a derived wrapper hook the notification in the usual Windows Forms way. The summary on RaiseOnResizeEvent calls it the last of the invokers, which will no longer be true. I will reword that summary, keeping its point that it reads the field without taking the accessor lock.

The real question is when to fire. The simplest option is to raise the event on every set. That would notify on redundant assignments, and a binding that writes back into the property could then feed itself. Comparing value with the old ocx.Barcode is better, but it trusts that the control stores exactly what it is given. A barcode control may well adjust the stored text for some symbologies. I can't rule that out from the wrapper, so I won't rely on it.

So the setter reads ocx.Barcode before the assignment, performs the assignment, and reads ocx.Barcode again. It raises the event only if the two readings differ under an ordinal comparison, using string.Equals with StringComparison.Ordinal, which also treats two nulls as equal. This costs two extra COM reads per set. Barcode assignments are not a hot path, and the event then reports what the control actually holds, not what the caller asked for.

LoadProperties needs the same treatment. Its comment already says that on success the control's properties change and later reads return the loaded values. That is exactly the kind of change a bound consumer misses today. I capture ocx.Barcode before calling ocx.LoadProperties(progName), compare afterwards, and raise if it differs. I then return the loaded flag unchanged. I compare regardless of the returned flag. If the control reports failure but has still altered the barcode, listeners should hear about it. If it succeeded without touching the barcode, they should not. I leave the comment's claim as it is and add a sentence about the notification.

Other properties also change on load, such as Symbology and the text fields. I am deliberately not adding a Changed event for each of them. The gap this addresses is the one property singled out by its attribute and by being the barcode's content. Widening it to every property would be a different, much larger piece of work. SaveProperties, ShowProperties and the font and color setters stay untouched.

Take a concrete case with the control attached. The current barcode is "123" and code assigns "987654". Today the control receives the value, a later read returns "987654", and no listener is told. With the change, previous is "123", the read-back is "987654", the ordinal comparison fails, and BarcodeChanged fires once with the wrapper as sender and EventArgs.Empty. Assigning "987654" again reads "987654" both times, so nothing fires. If the control stores a form different from the one passed in, the read-back form decides. A write that leaves the stored value as it was stays silent.

Several edge cases keep today's behaviour. When ocx is null, the setter still throws InvalidActiveXStateException with PropertySet before any read, so no event fires and the exception is unchanged. If the control rejects a value, the assignment throws before the comparison, the event is not raised, and the exception surfaces from the setter exactly as it does now. If a handler throws, that exception comes out of the setter after the value has been stored, as with any .NET property-changed pattern. Getters never raise anything. Code that sets Barcode and reads it back still gets the same string.

Tests should pin down several things. A handler subscribed to BarcodeChanged receives the wrapper as sender when Barcode moves from one value to another. Setting the same value twice raises the event only once. Setting Barcode before attachment still throws InvalidActiveXStateException and raises nothing. A LoadProperties call that restores a different barcode raises the event, while one that leaves the barcode alone does not. Finally, Barcode's property descriptor should report SupportsChangeEvents as true, which shows the event is found by its name.

Callers keep working unchanged. Reads and writes of Barcode return and store the same strings as before. The only behavioural difference they can notice is the new event and the property now being offered for binding.

@@ -275,11 +275,13 @@
 		}
 		
 		/// <summary>
-		/// Bindable uses BindableSupport.Default here, where the other wrapper properties use
-		/// Bindable(true).
-		/// </summary>
-		[ DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
-			Bindable(BindableSupport.Default),
+		/// Bindable(true) like the other wrapper properties. Changes made through this setter or
+		/// through LoadProperties raise BarcodeChanged, which data binding finds by name, so bound
+		/// consumers see the new value. The event fires only when the value read back from the
+		/// control differs from the value held before.
+		/// </summary>
+		[ DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+			Bindable(true),
 			DispId(1)]
 		public virtual string Barcode 
 		{ 
@@ -293,7 +295,12 @@
 			{ 
 				if (ocx == null)
 					throw new InvalidActiveXStateException("Barcode", ActiveXInvokeKind.PropertySet);
+				// The stored value is read before and after the assignment, so a redundant write
+				// stays silent and the notification reflects what the control actually holds.
+				string previous = ocx.Barcode;
 				ocx.Barcode = value;
+				if (!string.Equals(previous, ocx.Barcode, StringComparison.Ordinal))
+					OnBarcodeChanged(EventArgs.Empty);
 			}
 		}
 		
@@ -952,8 +959,13 @@
 			if ( ocx == null )
 				throw new InvalidActiveXStateException("LoadProperties", ActiveXInvokeKind.MethodInvoke);
 			// Counterpart to SaveProperties, using the same name string. On success the control's
-			// properties change, so wrapper reads afterwards return the loaded values.
-			return ocx.LoadProperties(progName);
+			// properties change, so wrapper reads afterwards return the loaded values. If the
+			// barcode differs afterwards, BarcodeChanged is raised so bound consumers refresh.
+			string previousBarcode = ocx.Barcode;
+			bool loaded = ocx.LoadProperties(progName);
+			if (!string.Equals(previousBarcode, ocx.Barcode, StringComparison.Ordinal))
+				OnBarcodeChanged(EventArgs.Empty);
+			return loaded;
 		}
 		
 		#endregion
@@ -969,6 +981,7 @@
 		private _IWizEvents_MouseDownEventHandler onMouseDownEvent = null;
 		private _IWizEvents_MouseUpEventHandler onMouseUpEvent = null;
 		private System.EventHandler onResizeEvent = null;
+		private System.EventHandler onBarcodeChanged = null;
 
 		/// <summary>
 		/// The custom accessors are marked Synchronized, so add and remove lock on this instance
@@ -1029,6 +1042,19 @@
 			add { onResizeEvent = (System.EventHandler)System.Delegate.Combine(onResizeEvent, value); }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove { onResizeEvent = (System.EventHandler)System.Delegate.Remove(onResizeEvent, value); }
+		}
+
+		/// <summary>
+		/// Raised by the wrapper itself, not by the control, when the Barcode value changes through
+		/// the Barcode setter or LoadProperties. The name follows the property name plus Changed,
+		/// so data binding uses it as the change notification for Barcode.
+		/// </summary>
+		public event System.EventHandler BarcodeChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { onBarcodeChanged = (System.EventHandler)System.Delegate.Combine(onBarcodeChanged, value); }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { onBarcodeChanged = (System.EventHandler)System.Delegate.Remove(onBarcodeChanged, value); }
 		}
 		#endregion
 
@@ -1135,13 +1161,23 @@
 				onMouseUpEvent(sender, e);
 		}
 		/// <summary>
-		/// Last of the invokers; like the others it reads the backing field without taking the
-		/// accessor lock and calls it only if it is non-null.
+		/// Last of the invokers called from the control's events; like the others it reads the
+		/// backing field without taking the accessor lock and calls it only if it is non-null.
 		/// </summary>
 		internal void RaiseOnResizeEvent(object sender, System.EventArgs e)
 		{
 			if (onResizeEvent != null)
 				onResizeEvent(sender, e);
+		}
+		/// <summary>
+		/// Raises BarcodeChanged with this wrapper as the sender. The field is copied first so a
+		/// handler removed concurrently cannot leave a null delegate to invoke.
+		/// </summary>
+		protected virtual void OnBarcodeChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = onBarcodeChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 		#endregion
 	}//end of root class
